Appointments can be saved with values that make no sense, and nothing in the entity says so. An appointment can end before it starts, or be created with an empty unique id because the caller never assigned one, so several such appointments all share the same key. The Url field also accepts any text, including fragments that are not addresses. The entity's validation metadata is empty, so none of this is caught when an appointment is inserted or updated. Please add validation that rejects these cases, with clear messages tied to the affected fields.

The entity is a plain data carrier today. Every property setter follows the same pattern: it reports the coming change, passes the value through StructuralObject.SetValidValue and then reports the finished change. For value types such as Guid, DateTime and Int32, SetValidValue returns its argument unchanged. For strings it is called with true, which only declares that null is allowed. So the setters enforce nothing about what the values mean. The doc comment on Start says so directly: Start and End are stored exactly as passed, whatever their order relative to each other.

The one place where rules could live is the nested SqlAppointmentsMetadata buddy class, which MetadataTypeAttribute points at. Its summary says that none of its fields carries an attribute, so no validation rules are added. That is the real gap. The class exists to hold DataAnnotations for the entity's properties, and it holds none. An appointment with End before Start, a UniqueId of Guid.Empty, or a Url of "see wiki" passes straight through. Appointments arrive through the domain service's InsertSqlAppointments, and DataAnnotations validation is probably what runs on an incoming entity before that method is called. So rules declared here are the natural gate.

I want three rules. The first is that End must not be earlier than Start. This involves two properties, so it cannot be an attribute on one field of the buddy class. It belongs at type level, as a CustomValidationAttribute on the entity class pointing at a static method that receives the whole SqlAppointments instance. I put that attribute on the entity itself, next to MetadataTypeAttribute. The class summary then says what the attribute does and when it runs.

The second rule is that UniqueId must not be Guid.Empty. UniqueId is the entity key. A caller that builds an entity with new SqlAppointments() and never sets the key, or that passes default(Guid) to CreateSqlAppointments, ends up with the empty Guid. Two such appointments then collide as soon as a context tracks both. The third rule is that Url, when present, must parse as an absolute URI. Both of these are single-property checks, so they go on the UniqueId and Url fields of the buddy class as CustomValidationAttribute. That is exactly the lookup MetadataTypeAttribute exists for.

The code suggests other ways to do this, and I reject them. Throwing from the Start or End setter would break the setter pattern the header comment describes. It would also make ordinary editing impossible: moving an appointment later means setting Start past the old End before End is updated, and a setter check would reject that intermediate state. The same applies to the factory. CreateSqlAppointments assigns Start before End, and a throwing setter would make the outcome depend on assignment order. Validation at object level, run when the entity is submitted, sees the final pair of values. I also considered RangeAttribute on Type, RequiredAttribute on Subject and StringLength limits on the strings. But nothing shows which Type values are legal or what the column lengths are. Existing rows may have a null Subject, and updating those would then fail for reasons unrelated to the edit. I leave those fields without attributes.

The checks live in a small public static validator class placed after the entity in the same namespace. CustomValidationAttribute requires a public type and public static methods that take the value, optionally followed by a ValidationContext, and return ValidationResult. Keeping the methods in one class beside the entity means the attribute references and their targets stay together. Each failing result names the affected members, so a client can attach the message to the right field. The time-range rule names both Start and End, because the user may fix either one.

For the time range I compare with End < Start, so equal values pass. A zero-length appointment, or an all-day event whose Start and End coincide, stays valid. I do not special-case IsAllDayEvent, since nothing in the entity defines how all-day ranges are stored. DateTime comparison ignores Kind, so a Local Start and a UTC End are compared by their raw ticks. That matches how the values are stored, since the setters do no conversion either. If the instance passed in is null, the method returns success. A null entity is not this rule's concern.

For Url, null and the empty string pass, because the setter deliberately accepts null and an empty column means "no link". Anything else goes through Uri.TryCreate with UriKind.Absolute. A bare host such as www.example.com or a relative path is rejected, and whitespace-only text is rejected too. I do not restrict the scheme. Existing data may hold mailto or file links, and turning those into errors would be a change nobody asked for.

Here are two concrete inputs. First, an entity from CreateSqlAppointments(Guid.NewGuid(), 2010-05-03 10:00, 2010-05-03 09:00, false, 0). Today the setters store both times and nothing objects. With the new attribute, the setters still store both times unchanged, but validating the object with all properties yields one result, "The appointment must not end before it starts.", whose member names are Start and End. Second, an entity with a fresh Guid, Start 09:00, End 10:00 and Url "intranet/calendar". Today it is accepted. Now the Url rule fails with the absolute-address message tied to Url, while the time range passes.

DataAnnotations has an ordering quirk that matters for tests. Validator.TryValidateObject checks property-level attributes first and only evaluates type-level attributes when those pass. An entity with both Guid.Empty and End before Start therefore reports only the UniqueId error in one pass. Also, with validateAllProperties set to false, only RequiredAttribute is checked on properties, so the UniqueId and Url rules are skipped, while the type-level time rule still runs. Tests should call TryValidateObject with true. They should also pin each rule alone: End equal to Start passes, End one tick earlier fails, Guid.Empty fails, null and empty Url pass, and a relative Url fails. A test through TypeDescriptor should confirm that the buddy-class attributes are actually found on the entity's UniqueId and Url properties.

Several comments have to change with this. The buddy class summary claims that no field carries an attribute, which will be false, so it now says which fields carry rules. The Start doc remains true about storage, but I extend it to say that ordering is checked by the class-level rule rather than in the setter. Otherwise a reader would conclude that the order is never checked. The factory comment gains a sentence saying that the factory still performs no checks, and that a bad range or empty key surfaces only at validation.

Nothing callers rely on changes shape. CreateSqlAppointments keeps its signature and still returns a populated entity without throwing. The context's CreateQuery call and InsertSqlAppointments still compile against the same type and properties. No serialized member is added or renamed, so the data contract and the mapping to the ScheduleModel type stay as they are. The only observable difference is that invalid appointments now fail validation on submit instead of being stored.

One point still has to be checked. The client-side generated entity probably only carries these CustomValidation attributes if the validator type is also shared with the Silverlight project. Otherwise the rules probably apply on the server only. Server-side enforcement is the part that protects the data, so that is acceptable for now.

@@ -20,9 +20,12 @@
     /// whose members match these properties by name. IsReference=true makes the data contract
     /// serializer keep object identity, so one instance referenced twice is written once. The
     /// EdmEntityType names tie the class to the SqlAppointments type in the ScheduleModel
-    /// conceptual model.
+    /// conceptual model. The CustomValidationAttribute adds an entity-level rule that End may not
+    /// fall before Start; it runs whenever the whole object is validated, for example when an
+    /// insert or update is accepted, and not inside the property setters.
     /// </summary>
     [MetadataTypeAttribute(typeof(SqlAppointments.SqlAppointmentsMetadata))]
+    [CustomValidationAttribute(typeof(SqlAppointmentsValidator), "ValidateTimeRange")]
     [DataContractAttribute(IsReference=true)]
     [Serializable()]
     [EdmEntityTypeAttribute(NamespaceName="ScheduleModel", Name="SqlAppointments")]
@@ -43,6 +46,8 @@
             // Sets only the five non-nullable properties, and the string properties stay null,
             // which their setters allow. For example, CreateSqlAppointments(Guid.NewGuid(), start,
             // end, false, 0) yields an entity whose Subject, Body and Location are all null.
+            // No rule is checked here either: an end before start or Guid.Empty as uniqueId is
+            // accepted by the setters and only reported when the entity is validated.
             SqlAppointments sqlAppointments = new SqlAppointments();
             sqlAppointments.UniqueId = uniqueId;
             sqlAppointments.Start = start;
@@ -120,7 +125,8 @@
     
         /// <summary>
         /// IsNullable=false matches a non-null column in the model. Start and End are each stored
-        /// exactly as passed, whatever their order relative to each other.
+        /// exactly as passed, whatever their order relative to each other; the order is checked
+        /// only by the entity-level validation rule declared on the class.
         /// </summary>
         [EdmScalarPropertyAttribute(IsNullable=false)]
         [DataMemberAttribute()]
@@ -321,8 +327,8 @@
     
         /// <summary>
         /// Buddy class for MetadataTypeAttribute. Its fields serve only as name and type matches
-        /// for annotations on the entity's properties, and since none of them carries an attribute,
-        /// no validation rules are added.
+        /// for annotations on the entity's properties. UniqueId and Url carry validation rules;
+        /// the other fields carry no attribute and add none.
         /// </summary>
         internal sealed class SqlAppointmentsMetadata
         {
@@ -356,8 +362,10 @@
         
             public global::System.Int32 Type ;
         
+            [CustomValidationAttribute(typeof(SqlAppointmentsValidator), "ValidateUniqueId")]
             public global::System.Guid UniqueId ;
         
+            [CustomValidationAttribute(typeof(SqlAppointmentsValidator), "ValidateUrl")]
             public global::System.String Url ;
         
             /// <summary>
@@ -370,6 +378,74 @@
         }
     }
 
+    /// <summary>
+    /// Validation rules for SqlAppointments that DataAnnotations calls through
+    /// CustomValidationAttribute. Each method returns ValidationResult.Success when the value is
+    /// acceptable, and otherwise a result that names the members the user has to correct.
+    /// </summary>
+    public static class SqlAppointmentsValidator
+    {
+        /// <summary>
+        /// Rejects an appointment whose End lies before its Start. Equal values are allowed, so a
+        /// zero-length appointment stays valid. DateTime comparison ignores Kind, matching the
+        /// setters, which store both values without conversion.
+        /// </summary>
+        public static ValidationResult ValidateTimeRange(SqlAppointments appointment, ValidationContext context)
+        {
+            if (appointment == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (appointment.End < appointment.Start)
+            {
+                return new ValidationResult(
+                    "The appointment must not end before it starts.",
+                    new[] { "Start", "End" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects Guid.Empty as the entity key, since every appointment left without an assigned
+        /// id would otherwise share that same key.
+        /// </summary>
+        public static ValidationResult ValidateUniqueId(Guid uniqueId, ValidationContext context)
+        {
+            if (uniqueId == Guid.Empty)
+            {
+                return new ValidationResult(
+                    "The appointment needs a unique id other than the empty Guid.",
+                    new[] { "UniqueId" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Accepts a null or empty Url, meaning no link. Any other text must parse as an absolute
+        /// URI; the scheme is not restricted.
+        /// </summary>
+        public static ValidationResult ValidateUrl(String url, ValidationContext context)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return ValidationResult.Success;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return new ValidationResult(
+                    "The Url must be an absolute address, such as one starting with http://.",
+                    new[] { "Url" });
+            }
+
+            return ValidationResult.Success;
+        }
+    }
+
     #endregion
     
 }
